An inverted GeoBound covers nothing, yet it reports a real size. A freshly created empty bound claims to be 360 degrees wide and almost 180 degrees high. Intersecting two bounds that do not overlap returns leftover edges with a positive size, and extending that result with points later takes in ground that neither the points nor the overlap cover.

An axis whose edges are the wrong way round should measure zero, and a disjoint intersection should give the same empty bound as new GeoBound(). Ordinary bounds, and bounds that only touch, must keep their current results.

The trouble starts with how this class represents emptiness. A bound is empty when its right edge is not east of its left or its top is not north of its bottom, and the default constructor uses that on purpose: left is +180, right is -180, bottom is 89.999 and top is -89.999. That is a good starting state, because taking minima and maxima of points against those edges grows a real bound. The weakness is that the measuring properties and the tail of Intersect do not respect the convention.

Width returns Math.Abs(RightLongitude - LeftLongitude) and Height does the same for latitudes. For the default bound that is |-180 - 180| = 360 and |-89.999 - 89.999|, about 179.998. So the one bound that certainly covers nothing presents itself as practically the whole globe. The comment there admits it and tells readers to test IsEmpty instead, but a caller that picks a scale or compares sizes has no reason to expect such an answer.

Intersect has a related fault. If either input is empty it returns new GeoBound(). If both inputs are real but disjoint, it falls through to the max/min computation and returns whatever edges come out. With longitudes [0,1] and [2,3], both over latitudes [0,1], the result has left 2, right 1, bottom 0 and top 1. It counts as empty, but Width is 1 and Height is 1, exactly the size of each input.

Those leftover edges do more harm than a wrong size. Suppose someone extends the result with a point at longitude 5, latitude 0.5, by minima and maxima. Left stays at 2, because 2 is smaller than 5, and right becomes 5. The bound now spans longitudes 2 to 5 although only one point went in. Starting from the default empty bound, the same step gives left 5 and right 5, which is correct. So the two kinds of empty result are not interchangeable today, even though the method hands out both.

For the size, I measure each axis from its low edge to its high edge and answer zero when the high edge is not above the low one. Width and Height need the identical rule, so it goes into one small private static method, GetExtent, and both properties call it. For a properly ordered axis the result is the same subtraction as before, and Math.Abs has no effect on a positive difference, so ordinary bounds keep their exact float values.

I considered returning zero from both properties whenever IsEmpty is true, which is shorter. I decided against it because equal edges also count as empty. A bound from longitude 10 to 10 and latitude 0 to 5 is a vertical line, and its Height of 5 is true and useful information. Zeroing it would change a correct answer. Working per axis leaves that bound with Width 0 and Height 5, as today, and only an axis that is really inverted changes. The consequence is that a bound inverted on one axis can still have a positive size on the other, so the advice to test IsEmpty for emptiness stays in the comment.

For Intersect, the guard becomes a single question: does IntersectsWith accept the other bound? An empty input already makes every overlap test answer false, as the description at the top of the class says, so the existing early return is preserved. Disjoint inputs now take the same exit and receive new GeoBound(). I prefer this to computing the four edges first and then checking them for inversion, since the class would then carry a second definition of overlap that could drift from the first.

Touching bounds deserve care. Longitudes [0,1] and [1,2] over the same latitudes [0,1] share the line at longitude 1. IntersectsWith treats edges as inclusive, so they pass the guard and the max/min step gives left 1 and right 1 with the shared latitude range, as it does now. That result still counts as empty because its width is zero, but it keeps its position and its Height of 1. Using IsEmpty on the computed result as the condition would have thrown that position away.

A bound whose left is 170 and right is -170, perhaps meant to cross the antimeridian, reports a width of 340 at present. It will report 0, which agrees with the class already treating it as empty. Supporting wrapped bounds and answering 20 would be a different feature that touches every test, so I leave it alone. An edge that is NaN still yields a NaN size, since the comparison in the helper is false and the subtraction carries it through. Intersecting with such a bound now gives the empty bound, because comparisons with NaN fail.

As for callers, the polygon code starts from an inverted bound of 180, 90, -180, -90 and moves edges as it meets points. It works with the edges, which I do not alter, so growth is unaffected. The containment code divides Height by Width, and a zero width there would be unwelcome. It also asks InRect about the point, and an inverted bound answers false to that, so the division is probably never reached for one; the order of those steps is worth confirming.

Some comments become false or incomplete and have to follow. The class description says a disjoint Intersect produces an inverted bound alongside the default constructor; it should say that it is the same bound, and that an inverted axis measures zero. The remark about Math.Abs goes, and so does the example in Intersect with left 2 and right 1. The constructor comment gains a line on why its edges matter to Intersect.

Tests should pin the default bound at Width 0 and Height 0, an ordinary bound at its present size, and the vertical line at Width 0 and Height 5. For Intersect, the disjoint pair should return edges 180, 89.999, -180 and -89.999, with a second case disjoint only in latitude. The touching pair should still come back at longitude 1 with Height 1, and an overlapping pair should keep its usual edges. Extending the disjoint result with one point should leave all edges on that point.

@@ -2,9 +2,11 @@
  * Axis-aligned longitude/latitude rectangle stored as two mutable GeoPoint corners, with edge
  * properties that read and write those corners directly. Emptiness drives the tests: a bound whose
  * right edge is not east of its left, or whose top is not north of its bottom, is empty. Every
- * overlap and containment test then answers false. The default constructor and a disjoint
- * Intersect both produce such an inverted bound. Edge setters clamp through GeoPoint's setters,
- * while the constructors store coordinates as given.
+ * overlap and containment test then answers false. An axis whose edges are inverted measures zero,
+ * so Width and Height report no size for ground that is not covered. The default constructor
+ * produces a bound inverted on both axes, and Intersect returns that same bound when its inputs
+ * do not meet. Edge setters clamp through GeoPoint's setters, while the constructors store
+ * coordinates as given.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,9 @@
         public GeoBound()
         {
             // Left at +180 with right at −180, and bottom above top, makes IsEmpty true. Taking
-            // minima and maxima of points against these edges then grows a real bound.
+            // minima and maxima of points against these edges then grows a real bound. Intersect
+            // returns this bound for inputs that do not meet, so its result can be grown in the
+            // same way without keeping edges of the inputs.
             _leftBottom = new GeoPoint(maxLon, maxLat);
             _rightTop = new GeoPoint(-180f, -maxLat);
         }
@@ -190,9 +194,10 @@
         {
             get 
             {
-                // Math.Abs keeps Width and Height positive even for an inverted bound, so test
-                // IsEmpty, not Width, for emptiness.
-                return Math.Abs(RightLongitude - LeftLongitude);
+                // Zero when right is west of left, so the default bound is not 360 degrees wide.
+                // Only this axis is looked at: a bound inverted or flat in latitude is empty and
+                // can still have a positive Width, so test IsEmpty, not Width, for emptiness.
+                return GetExtent(LeftLongitude, RightLongitude);
             }
         }
 
@@ -203,7 +208,8 @@
         {
             get 
             {
-                return Math.Abs(TopLatitude - BottomLatitude);
+                // Zero when top is south of bottom. A zero-width bound keeps its real Height.
+                return GetExtent(BottomLatitude, TopLatitude);
             }
         }
 
@@ -236,6 +242,26 @@
         #endregion
 
         #region [Методы]
+
+        #region [Размеры]
+
+        /// <summary>
+        /// Расстояние между двумя линиями одной оси
+        /// </summary>
+        /// <returns>Возвращает 0, если верхняя граница оси не больше нижней</returns>
+        private static float GetExtent(float lowEdge, float highEdge)
+        {
+            // Inverted edges cover nothing. Their distance apart is not a size, so it must not be
+            // returned as one.
+            if (highEdge <= lowEdge)
+            {
+                return 0f;
+            }
+
+            return highEdge - lowEdge;
+        }
+
+        #endregion
 
         #region [Инетрсекция областей]
 
@@ -295,16 +321,21 @@
         /// Возвращает область, полученную в результате накладывания указанных отраниченных
         /// прямоугольников
         /// </summary>
+        /// <returns>Возвращает пустой Bound, если прямоугольники не пересекаются</returns>
         public GeoBound Intersect(GeoBound bound)
         {
-            if (IsEmpty || bound.IsEmpty)
+            // False for an empty input and for disjoint ones. Computing edges for disjoint inputs
+            // would leave parts of them in the result; for example, longitudes [0,1] and [2,3]
+            // would give left 2 and right 1.
+            if (!IntersectsWith(bound))
             {
                 return new GeoBound();
             }
 
-            // Takes the larger left and bottom and the smaller right and top. Disjoint inputs give
-            // an inverted, empty result; for example, longitudes [0,1] and [2,3] give left 2 and
-            // right 1.
+            // Takes the larger left and bottom and the smaller right and top. IntersectsWith
+            // accepts shared edges, so inputs that only touch give a flat bound lying on the
+            // shared edge; for example, longitudes [0,1] and [1,2] give left 1 and right 1. Such
+            // a bound keeps its position, though IsEmpty is true for it.
             return new GeoBound(Math.Max(bound.LeftLongitude, LeftLongitude),
                                 Math.Max(bound.BottomLatitude, BottomLatitude),
                                 Math.Min(bound.RightLongitude, RightLongitude),
